While a lab piece is held, the green guide marking its start spot is pinned to the world pose it had when the piece woke up. If the bench or rig above the piece has moved or turned since then, the guide marks an empty place, although the piece still returns relative to that parent. The guide should always mark the spot the piece will return to, and keep up if the parent moves mid-hold. It should also vanish when a held piece is switched off or destroyed, and reappear if that piece is switched back on still held.

The guide is made of the piece's own outline renderers. When a grab begins, KeepOutlineDisplayedAtBirthPose unparents each of them and sets it to the matching entry of awakeGlobalPoses, a world pose read once in Awake. The start pose itself, awakePose, is kept in local space, and its comment says it is the target of both ResetComponentPose and the snap distance checks. So the guide and the return describe the same spot in two different frames, and the two agree only as long as nothing above the piece has moved since Awake.

A simple case shows it. A parent sits at the world origin and the piece has local position (1, 0, 0), with an outline renderer at the piece's own origin. In Awake the stored world position is (1, 0, 0). If the parent then moves to (2, 0, 0), the place the piece goes home to is (3, 0, 0) in the world, yet the present lines still put the guide at (1, 0, 0). With my lines the guide lands at (3, 0, 0). If the parent stays put and turns 90 degrees about Y instead, the guide today stays at (1, 0, 0), while the home spot is at (0, 0, -1).

There is a second way for the two to drift apart. The stored world poses come from wherever the renderers are during Awake, not from awakePose. I believe awakePose can also come from a pose saved on the component, in which case it probably need not match the scene pose. Suppose the saved pose is (1, 0, 0) and the piece wakes at (1, 0.5, 0) under a parent at the origin. The guide is then half a unit above the target today. Deriving the guide from awakePose puts it at (1, 0, 0) and closes this gap along with the first.

So I stop storing world poses. For each outline renderer I store its offset from the piece, as a position in the piece's space and a rotation relative to the piece. I also remember the parent and the local scale the piece has in Awake. A guide object's world pose is then the parent's current transform, combined with awakePose and that scale, applied to the offset. Everything that can move is read at the time of placing, and everything that defines the start spot stays fixed.

The scale matters because offsets are measured in the piece's space. A renderer 0.1 up inside a piece scaled by 2 sits 0.2 away in its parent's space. Without awakeScale, the guide for any scaled piece would shrink towards its pivot or spread away from it, even when nothing has moved. I build the position with a matrix for this reason and compose the rotation separately, since reading a rotation back out of a scaled matrix is awkward. When the parent has not moved and awakePose equals the pose in Awake, the result matches the world pose stored today, apart from float rounding.

A smaller option is to refresh the world poses just once, at grab begin. That fixes a bench moved between grabs, but a bench moved during a hold, by a second player for instance, would still leave the guide behind. Another option is to parent the guide objects to the remembered parent rather than to nothing, so that they follow for free. I decide against that because they would then show up in child searches under that parent, and they would inherit whatever active state it has. Leaving them at the scene root, as now, and re-placing them is the smaller change for the rest of the program.

The following happens in LateUpdate, so it runs after the Update calls of the same frame that are likely to move the bench. A script that moves the bench in its own LateUpdate may still leave the guide one frame behind, which I accept. The method returns at once unless the new isGuideShown flag is set, so pieces that nobody holds pay almost nothing.

One trap needs care. The outline's renderer list can include a renderer on the piece itself, and then the piece's own object is one of the detached objects. Today it is placed at the start pose once, at grab begin, and can move afterwards. Pinning it every frame would make such a piece impossible to carry. The per-frame pass therefore skips the piece's own object, while the single placement at grab begin still includes it as it does now.

The other half of the work is what happens to the guide when the held piece goes away. Detached objects sit at the scene root, so destroying the piece does not take them along. OnDestroy already destroys the material instances made in Awake, which probably leaves the abandoned guide standing there with broken materials. While the guide is out, I now destroy the detached objects as well, again skipping the piece's own object because it needs no separate call.

Deactivation has the same root cause. Switching off a held piece does not switch off objects that are no longer its children, so the guide keeps hanging in the air with nothing to refer to. In OnDisable I deactivate the detached objects that are active and remember exactly those in hiddenGuides. OnEnable brings them back if the piece is still held. I do not reparent them in OnDisable, because Unity refuses to change parents under an object that is in the middle of being deactivated.

Remembering which objects I hid is worth a small list. If I simply activated every outlined object on the way back, I would also wake any that something else had switched off on purpose. ReparentOutlineComponents has to restore them too, since a grab can end while the piece is inactive, and otherwise the renderers would return to the piece permanently hidden. It does so after parent and local pose are back in place, so they become active in their proper position. Disabling only this component mid-hold hides the guide as well, which seems right, as nothing would keep it in place then.

Two limits remain. If the remembered parent is destroyed, or the piece had none, awakePose is read as a world pose. That is exact for a piece at the scene root and only a fallback otherwise. If some setup code moves a piece under a different parent after Awake, the guide keeps following the first one. Today it also stays with the spot known from Awake, so this is no worse, but whether anything does this still has to be checked.

Nothing changes for callers. SubSystem collects these components from its children, inactive ones included, and the example program fetches one from the last subsystem. Both rely only on the type, and every new member is private. The two outline inspector functions keep their names and still work as a pair.

A test should pin down the frame first: wake a piece at local (1, 0, 0), move the parent to (2, 0, 0), begin a grab and expect the guide at (3, 0, 0), then move the parent again and expect the guide to follow after the next LateUpdate. A scaled piece with an offset renderer covers the matrix, and an unmoved parent covers today's result. Beyond that, deactivating a held piece should hide the guide, reactivating it should show the guide again, ending the grab while inactive should leave the renderers active under their old parents, and destroying a held piece should leave no detached object in the scene.

@@ -1,8 +1,9 @@
 /*
  * Lets a movable lab piece return to its starting pose and fade to black and back. Awake records
- * the local pose the piece started in, each material's starting colour, and the parent and poses
- * of each outline renderer, then subscribes to grab events. When a grab begins, the outline
- * renderers stay behind at the start pose as a green guide. With SnapPose, a coroutine also turns
+ * the local pose the piece started in, each material's starting colour, and the parent, local pose
+ * and offset from the piece of each outline renderer, then subscribes to grab events. When a grab
+ * begins, the outline renderers stay behind at the start pose as a green guide, which follows the
+ * parent the piece started under until the grab ends. With SnapPose, a coroutine also turns
  * the guide yellow near that pose and, on release nearby, tweens the piece home through
  * ResetComponentPose. Grab end puts the outline renderers back under their parents.
  */
@@ -58,19 +59,43 @@
         /// </summary>
         private Pose awakePose;
 
+        /// <summary>
+        /// Parent of the piece in Awake, null at the scene root. The guide reads awakePose relative
+        /// to it, so the guide moves along when this parent moves.
+        /// </summary>
+        private Transform awakeParent;
+
+        /// <summary>
+        /// Local scale of the piece in Awake. It scales outlineOffsets, which are in piece space.
+        /// </summary>
+        private Vector3 awakeScale = Vector3.one;
+
         private Outline outlineComponent;
 
         private OutlineOnTouch outlineOnTouch;
 
         /// <summary>
-        /// outlinedGameObjects, outlineGameObjectParent, awakeLocalPoses and awakeGlobalPoses are
+        /// outlinedGameObjects, outlineGameObjectParent, awakeLocalPoses and outlineOffsets are
         /// filled together in Awake, so index i in each list refers to the same outline renderer.
         /// </summary>
         private List<Transform> outlineGameObjectParent = new List<Transform>();
 
         private List<Pose> awakeLocalPoses = new List<Pose>();
 
-        private List<Pose> awakeGlobalPoses = new List<Pose>();
+        /// <summary>
+        /// Pose of each outline renderer relative to the piece itself, not to its direct parent.
+        /// </summary>
+        private List<Pose> outlineOffsets = new List<Pose>();
+
+        /// <summary>
+        /// True while the outline renderers are detached and serve as the guide.
+        /// </summary>
+        private bool isGuideShown;
+
+        /// <summary>
+        /// Guide objects that OnDisable switched off, so only those are switched on again.
+        /// </summary>
+        private List<GameObject> hiddenGuides = new List<GameObject>();
 
         private List<GameObject> outlinedGameObjects = new List<GameObject>();
 
@@ -128,15 +153,20 @@
             if (outlineComponent)
             {
                 outlineOnTouch = GetComponent<OutlineOnTouch>();
-                // Each outline renderer's object, parent, local pose and world pose are stored so
-                // the grab handlers can detach it and later put it back.
+                awakeParent = transform.parent;
+                awakeScale = transform.localScale;
+                Quaternion worldToPiece = Quaternion.Inverse(transform.rotation);
+                // Each outline renderer's object, parent, local pose and offset from the piece are
+                // stored so the grab handlers can detach it and later put it back.
                 for (int i = 0, n = outlineComponent.renderers.Length; i < n; i++)
                 {
                     var renderer = outlineComponent.renderers[i];
                     outlinedGameObjects.Add(renderer.gameObject);
                     outlineGameObjectParent.Add(renderer.transform.parent);
                     awakeLocalPoses.Add(renderer.transform.GetPose(Space.Self));
-                    awakeGlobalPoses.Add(renderer.transform.GetPose(Space.World));
+                    outlineOffsets.Add(new Pose(
+                        transform.InverseTransformPoint(renderer.transform.position),
+                        worldToPiece * renderer.transform.rotation));
                 }
             }
         }
@@ -155,6 +185,53 @@
             syncT.OnSyncTransformChanged += SyncT_OnSyncTransformChanged;
         }
 
+        private void OnEnable()
+        {
+            // Still held after being switched off and on: the guide comes back with the piece.
+            ShowHiddenGuides();
+        }
+
+        private void OnDisable()
+        {
+            if (!isGuideShown)
+            {
+                return;
+            }
+
+            // The detached guide is no child of the piece, so it has to be switched off separately.
+            // It is not reparented here, as Unity forbids that while the piece is deactivating.
+            foreach (var outlined in outlinedGameObjects)
+            {
+                if (outlined && outlined != gameObject && outlined.activeSelf)
+                {
+                    outlined.SetActive(false);
+                    hiddenGuides.Add(outlined);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the guide on the start spot while the parent of that spot moves during a grab.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!isGuideShown)
+            {
+                return;
+            }
+
+            for (int i = 0; i < outlinedGameObjects.Count; i++)
+            {
+                // The piece's own object can be in the list. Pinning it every frame would keep the
+                // player from moving it.
+                var outlined = outlinedGameObjects[i];
+                if (outlined && outlined != gameObject)
+                {
+                    PlaceGuide(i);
+                }
+            }
+        }
+
         private void OnDestroy()
         {
             expComponents.Remove(this);
@@ -168,6 +245,18 @@
             if (syncT)
             {
                 syncT.OnSyncTransformChanged -= SyncT_OnSyncTransformChanged;
+            }
+
+            if (isGuideShown)
+            {
+                // The detached guide sits at the scene root and would outlive the piece.
+                foreach (var outlined in outlinedGameObjects)
+                {
+                    if (outlined && outlined != gameObject)
+                    {
+                        Destroy(outlined);
+                    }
+                }
             }
 
             // The per-renderer material instances made in Awake go with the piece.
@@ -286,18 +375,49 @@
             return posDiff || rotDiff;
         }
 
+        /// <summary>
+        /// Puts one detached outline object where it would be if the piece were at awakePose under
+        /// awakeParent as that parent stands now. Without a parent, awakePose is a world pose.
+        /// </summary>
+        private void PlaceGuide(int index)
+        {
+            Matrix4x4 startToWorld = Matrix4x4.TRS(awakePose.position, awakePose.rotation, awakeScale);
+            Quaternion startRotation = awakePose.rotation;
+            if (awakeParent)
+            {
+                startToWorld = awakeParent.localToWorldMatrix * startToWorld;
+                startRotation = awakeParent.rotation * startRotation;
+            }
+
+            Pose offset = outlineOffsets[index];
+            Pose guidePose = new Pose(startToWorld.MultiplyPoint3x4(offset.position), startRotation * offset.rotation);
+            outlinedGameObjects[index].transform.SetPose(guidePose, Space.World);
+        }
+
+        private void ShowHiddenGuides()
+        {
+            foreach (var hidden in hiddenGuides)
+            {
+                if (hidden)
+                {
+                    hidden.SetActive(true);
+                }
+            }
+            hiddenGuides.Clear();
+        }
+
         [InspectFunction]
         private void KeepOutlineDisplayedAtBirthPose()
         {
-            // Unparents each outlined object and pins it at its world pose from Awake, so while
-            // the piece is held the outline stays where the piece started. Touch outlining is
-            // switched off and the outline forced on in green.
+            // Unparents each outlined object and places it at the start pose, so while the piece
+            // is held the outline stays where the piece will return to. LateUpdate keeps it there.
+            // Touch outlining is switched off and the outline forced on in green.
             for (int i = 0; i < outlinedGameObjects.Count; i++)
             {
-                var outlined = outlinedGameObjects[i];
-                outlined.transform.parent = null;
-                outlined.transform.SetPose(awakeGlobalPoses[i], Space.World);
-            }
+                outlinedGameObjects[i].transform.parent = null;
+                PlaceGuide(i);
+            }
+            isGuideShown = true;
             if (outlineOnTouch)
             {
                 outlineOnTouch.enabled = false;
@@ -321,6 +441,9 @@
                 outlined.transform.parent = outlineGameObjectParent[i];
                 outlined.transform.SetPose(awakeLocalPoses[i], Space.Self);
             }
+            isGuideShown = false;
+            // The grab can end while the piece is inactive; its renderers must not stay hidden.
+            ShowHiddenGuides();
             if (outlineOnTouch)
             {
                 outlineOnTouch.enabled = true;
